A caller of the deflate state must supply a fixed output buffer. Once it is full, the remaining compressed bytes stay queued, so anyone who wants the result in memory has to write a drain loop.

Let a caller have the state gather output in memory by itself, up to a size limit the caller sets. At the limit, it should behave like a full buffer. The gathered bytes should be available as an array or written to a stream, and should survive closing, resetting or reinitializing the engine. Going back to a caller-supplied buffer must be possible. Existing fixed-buffer callers must see no difference.

The output side of DeflateState2 is three public fields: outputBuffer, outputOffset and outputAvailable. FlushPending moves pending engine bytes into that buffer, and the copy is capped by outputAvailable. The comment at the cap gives the arithmetic: 100 pending bytes and 40 free bytes copy 40 and leave 60 pending. That is right for a stream wrapper with a work buffer, but it is the only mode there is.

CompressionStream2 shows what this mode asks of a caller. It points outputBuffer at its work buffer, sets outputOffset to 0, runs ProcessEngine, writes the filled part to its inner stream, and loops until the input is used up and output space is left over. A caller who only wants one compressed block in memory needs the same loop plus some growing store of its own. Nothing in that loop is specific to the caller, so the state can do the work.

The natural place to solve this is FlushPending, because that is where the size of the pending data meets the size of the buffer. If the buffer is enlarged before count is compared with outputAvailable, the existing cap simply stops applying, and the copy that follows needs no second version. I prefer that to a separate collecting copy routine, which would have to repeat the bookkeeping for the offset, the totals and the pending position.

Another option is a helper that calls ProcessEngine repeatedly and appends each full buffer to a list. I decide against it because it needs a view of what each returned status means, and the state only passes those integers through from engine.eiin. Growing the buffer inside FlushPending needs no such knowledge, and callers go on reading the status exactly as they do today.

The mode needs one piece of state, a private collectLimit. The value 0 means that the caller supplies the buffer, and it is also the field's default. FlushPending calls GrowOutput only when collectLimit is above 0, so a caller that never asks for collection gets the same count, the same cap and the same array object as before. This matters for CompressionStream2, which writes from its own WorkBuffer and would lose data if the state silently replaced the array.

GrowOutput asks for one byte more than the pending count. The engine probably treats zero free output as a reason to stop, since that is the usual meaning of a full buffer. If the enlarged buffer were filled exactly, ProcessEngine could return early although nothing is really full. With the spare byte, outputAvailable reaches 0 while collecting only when the limit is reached, so the field keeps a clear meaning for the caller.

Take a collection started with a capacity of 40 and a limit of 1000, with 100 bytes pending. The required length is 0 + 100 + 1 = 101, doubling gives only 80, so the buffer becomes 101 bytes long. outputAvailable is set to 101, the cap does not bite, and all 100 bytes fit with 1 byte to spare. In the present code the same 40-byte buffer takes 40 bytes and leaves 60 queued. If 50 more bytes then become pending, 151 are required, doubling gives 202, and the buffer grows to 202. Doubling keeps the number of reallocations low when many small flushes follow one another.

The limit is there because unbounded growth is a poor default for compressed data of unknown size. It is also useful in itself: a caller can set it to the size of the raw block and learn that compression is not worthwhile. With the same 100 pending bytes and a limit of 90, GrowOutput settles on 90, the existing cap copies 90, and 10 remain pending. That is the behaviour of a full fixed buffer, so a caller can empty the collection and carry on. An output of exactly 90 bytes also leaves outputAvailable at 0, so a zero there says that the limit is reached, not that more data must follow.

The sums need some care near the top of the int range. Both the required length and the doubled length are computed as long, and the result is cut to collectLimit before the cast back to int. CollectOutput in turn lowers the limit to the largest length a byte array can have, so a caller may pass int.MaxValue when it wants no practical limit. Without that, a doubling close to two gigabytes could ask for an array that the runtime always refuses, even if a slightly smaller one would do.

CollectOutput rejects a limit or an initial capacity that is not positive, and a capacity above the limit, with ArgumentOutOfRangeException. A zero capacity would start the engine with no output space, which is the condition the spare byte is meant to avoid. The new buffer is allocated before any field is assigned, so a failed allocation leaves the previous setup intact.

There are two ways to get the bytes out. TakeCollectedOutput returns an array of exactly the collected length, which suits small blocks. WriteCollectedTo writes straight from the buffer to a stream, which avoids a second array of the same size for large ones. Both empty the collection afterwards but keep the enlarged buffer, so the next block does not have to grow it again. In WriteCollectedTo the emptying comes after the write, so an exception from the target stream does not discard the data. GetCollectedLength lets the caller look at the size first. All three throw InvalidOperationException when nothing is being collected, because outputOffset then describes the caller's own buffer.

The lifetime of the collected bytes has to be settled too. InitializeEngine discards the previous engine with its pending output, and CloseEngine drops the engine after closing it. The collected bytes live in the state and not in the engine, so I keep them in both cases and on ResetEngine as well. The usual order is probably to finish, close and then fetch the result, and losing it at the close would be a trap. The cost is that a caller who abandons a stream halfway must take or restart the collection before the next one, otherwise the two outputs follow each other in the buffer. The comments at those methods should say so.

StopCollecting is the way back. It clears the three output fields and sets collectLimit to 0, and the caller then supplies a buffer as before. It drops whatever has not been taken. Assigning outputBuffer directly while collecting is not supported, since GrowOutput would replace that array when it fills, so the comment on StopCollecting names it as the step to take first.

A test should compress the same input once through a small fixed buffer with a drain loop and once with collection, and compare the bytes. It should repeat the collected run with a starting capacity of 1, so that growth happens early, and with a limit below the compressed size, taking the output each time outputAvailable is 0 and joining the parts. Further cases should check that the bytes can still be taken after CloseEngine, that a stream which throws on write leaves GetCollectedLength unchanged, and that without collection outputBuffer remains the very array the caller assigned.

@@ -1,8 +1,10 @@
 using System;
+using System.IO;
 using ZenviNor.CadExceptions;
 
 /// <summary>
-/// Holds the buffers, counters and engine of a deflate stream.
+/// Holds the buffers, counters and engine of a deflate stream. Output goes either to a buffer
+/// supplied by the caller or, after CollectOutput, to a buffer that grows up to a limit.
 /// </summary>
 internal sealed class DeflateState2
 {
@@ -23,7 +25,7 @@
     /// </summary>
     public long totalIn;
     /// <summary>
-    /// Output data.
+    /// Output data. While output is collected, a larger array replaces this one when it fills up.
     /// </summary>
     public byte[] outputBuffer;
     /// <summary>
@@ -31,7 +33,8 @@
     /// </summary>
     public int outputOffset;
     /// <summary>
-    /// Number of bytes available in the output buffer.
+    /// Number of bytes available in the output buffer. While output is collected, this becomes 0
+    /// only when the limit is reached.
     /// </summary>
     public int outputAvailable;
     /// <summary>
@@ -53,6 +56,17 @@
     private int level = 6;
 
     public int windowBits = 15;
+
+    /// <summary>
+    /// Largest length a byte array can have.
+    /// </summary>
+    private const int MaxArrayLength = 0x7FFFFFC7;
+
+    /// <summary>
+    /// Maximal number of bytes held while output is collected, or 0 while the caller supplies the
+    /// output buffer.
+    /// </summary>
+    private int collectLimit;
 
     public DeflateState2()
     {
@@ -92,6 +106,93 @@
         level = value;
     }
 
+    /// <summary>
+    /// Starts collecting output in a buffer that grows as needed. Output collected earlier and not
+    /// yet taken is discarded.
+    /// </summary>
+    /// <param name="initialCapacity">Initial size of the buffer.</param>
+    /// <param name="limit">Maximal number of bytes to hold. Once it is reached, further output
+    /// stays pending until the collected bytes are taken.</param>
+    public void CollectOutput(int initialCapacity, int limit)
+    {
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+        if (initialCapacity <= 0 || initialCapacity > limit)
+        {
+            throw new ArgumentOutOfRangeException("initialCapacity");
+        }
+
+        int usableLimit = Math.Min(limit, MaxArrayLength);
+        outputBuffer = new byte[Math.Min(initialCapacity, usableLimit)];
+        collectLimit = usableLimit;
+        EmptyCollected();
+    }
+
+    /// <summary>
+    /// Return number of bytes collected and not yet taken.
+    /// </summary>
+    /// <returns>Number of collected bytes.</returns>
+    public int GetCollectedLength()
+    {
+        CheckCollecting();
+        return outputOffset;
+    }
+
+    /// <summary>
+    /// Returns the collected bytes and goes on collecting with an empty buffer.
+    /// </summary>
+    /// <returns>Array of exactly the collected length.</returns>
+    public byte[] TakeCollectedOutput()
+    {
+        CheckCollecting();
+        byte[] collected = new byte[outputOffset];
+        Array.Copy(outputBuffer, 0, collected, 0, outputOffset);
+        EmptyCollected();
+        return collected;
+    }
+
+    /// <summary>
+    /// Writes the collected bytes to a stream and goes on collecting with an empty buffer.
+    /// </summary>
+    /// <param name="target">Stream that receives the bytes.</param>
+    public void WriteCollectedTo(Stream target)
+    {
+        CheckCollecting();
+        // The buffer is emptied only after the write, so a failing stream loses no output.
+        target.Write(outputBuffer, 0, outputOffset);
+        EmptyCollected();
+    }
+
+    /// <summary>
+    /// Stops collecting and discards collected bytes that were not taken. Call this before
+    /// assigning an output buffer again.
+    /// </summary>
+    public void StopCollecting()
+    {
+        CheckCollecting();
+        collectLimit = 0;
+        outputBuffer = null;
+        outputOffset = 0;
+        outputAvailable = 0;
+    }
+
+    private void CheckCollecting()
+    {
+        if (collectLimit == 0)
+        {
+            throw new InvalidOperationException("Output is not being collected.");
+        }
+    }
+
+    private void EmptyCollected()
+    {
+        // The buffer keeps its size, so the next block does not have to grow it again.
+        outputOffset = 0;
+        outputAvailable = outputBuffer.Length;
+    }
+
     private int Initialize()
     {
         return InitializeEngine(true);
@@ -116,14 +217,16 @@
     private int InitializeEngine(bool option)
     {
         // Each initialization builds a fresh engine, discarding any previous one along with its
-        // pending output.
+        // pending output. Bytes already collected are kept until they are taken, so output of the
+        // new engine follows them.
         engine = new HuffmanTree();
         engine.eiif(option);
         return engine.eiil(this, GetLevel());
     }
 
     /// <summary>
-    /// Runs the engine.
+    /// Runs the engine. While output is collected, a full output buffer is enlarged up to the
+    /// limit instead of holding back pending bytes.
     /// </summary>
     /// <returns>Operation result status</returns>
     public int ProcessEngine(bool flush)
@@ -148,12 +251,16 @@
         }
 
         // The engine is dropped after closing, so any later process, close or reset call throws
-        // until the state is initialized again.
+        // until the state is initialized again. Collected output does not belong to the engine and
+        // can still be taken.
         int result = engine.eiio();
         engine = null;
         return result;
     }
 
+    /// <summary>
+    /// Resets the engine. Output collected so far is kept until it is taken.
+    /// </summary>
     public void ResetEngine()
     {
         if (engine == null)
@@ -165,13 +272,19 @@
     }
 
     /// <summary>
-    /// Copies pending engine output into the output buffer.
+    /// Copies pending engine output into the output buffer, which is enlarged first if output is
+    /// being collected.
     /// </summary>
     internal void FlushPending()
     {
+        int count = engine.eiig();
+        if (collectLimit > 0)
+        {
+            GrowOutput(count);
+        }
         // The copy is capped by the free space in the output buffer, e.g. 100 pending bytes and 40
-        // free copies 40 and leaves 60 pending.
-        int count = engine.eiig();
+        // free copies 40 and leaves 60 pending. While output is collected, this happens only at
+        // the limit.
         if (count > outputAvailable)
         {
             count = outputAvailable;
@@ -205,6 +318,29 @@
     }
 
     /// <summary>
+    /// Enlarges the buffer of collected output, within the limit.
+    /// </summary>
+    /// <param name="count">Number of bytes about to be stored.</param>
+    private void GrowOutput(int count)
+    {
+        // One byte more than needed is requested, so that the output buffer looks full only when
+        // the limit is reached.
+        long required = (long)outputOffset + count + 1;
+        if (required <= outputBuffer.Length || outputBuffer.Length >= collectLimit)
+        {
+            return;
+        }
+        // Doubling keeps the number of reallocations low when many small flushes follow.
+        long length = Math.Max(outputBuffer.Length * 2L, required);
+        if (length > collectLimit)
+        {
+            length = collectLimit;
+        }
+        Array.Resize(ref outputBuffer, (int)length);
+        outputAvailable = outputBuffer.Length - outputOffset;
+    }
+
+    /// <summary>
     /// Reads available input bytes into a buffer.
     /// </summary>
     /// <param name="buffer">Buffer for storing data.</param>
